The set hands out its full contents as a list of Srv.IALInitMa, but every narrower read is typed only as ALInitMa: fetching one entity by index, looking up related entities by group key or by entity and property names, and converting a list of entities already in hand. A List of ALInitMa is not accepted where a List of Srv.IALInitMa is expected, so service-side code must recast these results itself. Please offer the same reads typed as the service interface, with null elements staying null and a wrong item still raising InvalidCastException. Existing members must behave as today.

The class has two typed views of its data, ALInitMa and the service interface Srv.IALInitMa, but only the first is complete. PIServiceList hands out the contents as a List of Srv.IALInitMa. GetEntity with pIndex and pReturnNewObject, the conversion that fills mItems, and GetRelatedFor with pEntity and pPropertyNames all stop at ALInitMa. A service caller who needs less than the whole set therefore has no matching accessor.

For a single object this is a small nuisance, because one cast at the call site settles it. For lists it is a real obstacle. List is invariant in C#, so a List of ALInitMa cannot be assigned or passed where a List of Srv.IALInitMa is wanted, even when every element implements the interface. The caller has to build a second list by hand, and each caller has to decide again how to do that.

Take GetRelatedFor(pEntity, "A") where the result holds two entities, x and y. At present the caller receives a List of ALInitMa with x and y, and handing it to a method that takes a List of Srv.IALInitMa does not compile. With GetServiceRelatedFor(pEntity, "A") the caller receives a List of Srv.IALInitMa holding the same x and y in the same order, and the call compiles without further work.

I want separate method names and not overloads of the present ones. C# cannot overload on return type alone, and the parameters have to be identical, so GetEntity and GetRelatedFor cannot simply gain a second form. Changing their return types would break code that relies on ALInitMa. GetServiceEntity, GetServiceRelatedFor and ConvertServiceList sit next to their counterparts and leave the current signatures alone.

Another route is to tell callers to read PIServiceList and pick from it. That builds a list of everything to obtain one entity or a few, and it offers no way to express the relation by group key or property names. The related lookup already knows how to do that, so the service-typed version should reuse it and only change the element type at the end.

The related lookups therefore go through this.GetRelatedFor and not through base.GetRelatedFor. The overload taking pEntity is virtual, and ALInitMaSet derives from this class, so a derived set may supply its own idea of what is related. Calling the virtual member means both views follow such an override. Going to the base directly would let the service view and the ALInitMa view disagree, which would be hard to notice.

For lists, ConvertServiceList does the work in two forms. One takes a List of ALInitMa, which is what GetRelatedFor returns. The other takes a List of DBLayer.Entity, for callers who hold untyped entities. The two parameter types are not convertible into each other, again because List is invariant, so any typed argument selects exactly one form. Only a bare null literal would be ambiguous, and that is a call nobody has reason to write.

The form for DBLayer.Entity casts straight to Srv.IALInitMa and does not pass through ALInitMa first. The comment on PIServiceList states the rule for the service view: each item must implement Srv.IALInitMa or the cast throws. I keep to that same rule here. An entity of another class that implements the interface is accepted, while one that does not raises InvalidCastException. GetServiceEntity is slightly stricter, since it starts from the typed GetEntity and so needs an ALInitMa as well.

I write the casts explicitly even though ALInitMa probably implements the interface already. The existing comment treats that as something checked when the cast runs, and an explicit cast compiles either way as long as the class is not sealed. It also keeps the failure the same kind of exception that the ALInitMa accessors give for a wrong type, so callers have one exception to think about.

Null handling follows from the cast and ConvertAll. Given a list with x, null and y, the present conversion into mItems yields x, null and y as ALInitMa, because casting null to a reference type gives null. ConvertServiceList yields x, null and y as Srv.IALInitMa. A null list fails with NullReferenceException on the ConvertAll call, just as calling ConvertAll on a null list does for mItems. I document this and add no separate guard, so the two conversions stay alike.

The result of ConvertServiceList is always a new list, so adding to it or removing from it does not touch the list passed in. The elements are the same objects, though, and a change made through the interface is a change to the entity itself. For GetServiceEntity I pass pReturnNewObject through untouched; what it means is decided in the base set, and the service view should not interpret it.

Two comments need attention. The class header says every typed accessor casts each result to ALInitMa, which no longer describes the service-typed members, so it should separate the two groups. The summary of PIServiceList is where a service caller is likely to look first, and it should point to the narrower reads. I leave the service interfaces themselves alone, because extending them would oblige every implementer to follow; the new members are reachable on the class and, by inheritance, on ALInitMaSet. It still has to be checked that the base set and ALInitMaSet do not already use these names.

A test should pin down that GetServiceEntity returns the same reference as GetEntity for the same index where the base hands out its stored object. It should also compare GetServiceRelatedFor with GetRelatedFor for count, order and identity, for both the group key and the property names, and include a derived set that overrides GetRelatedFor to show that the service view follows it. For ConvertServiceList, a list with a null element, an empty list, and an entity that does not implement Srv.IALInitMa cover the interesting cases.

@@ -1,8 +1,10 @@
 /*
  * Wraps a generic DBLayer entity set as a typed collection of ALInitMa entities and exposes it
- * through the service interfaces. Both constructors run Setup to fix the entity type. Every typed
- * accessor then delegates to the base set and casts each result to ALInitMa, so a stored entity
- * that is not an ALInitMa makes the cast throw InvalidCastException.
+ * through the service interfaces. Both constructors run Setup to fix the entity type. Every
+ * accessor typed as ALInitMa then delegates to the base set and casts each result, so a stored
+ * entity that is not an ALInitMa makes the cast throw InvalidCastException. The accessors typed
+ * as Srv.IALInitMa offer the same reads to service callers and throw the same exception for an
+ * item that does not implement that interface.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,7 +55,9 @@
 
 		/// <summary>
 		/// Same snapshot as PEntityList but typed as the service interface; each item must
-		/// implement Srv.IALInitMa or the foreach cast throws.
+		/// implement Srv.IALInitMa or the foreach cast throws. For less than the whole set use
+		/// GetServiceEntity or GetServiceRelatedFor, and ConvertServiceList for a list that is
+		/// already at hand.
 		/// </summary>
 		public List<Srv.IALInitMa> PIServiceList
 		{
@@ -84,6 +88,24 @@
 		}
 
 		/// <summary>
+		/// Same entity as GetEntity(pIndex) but typed as the service interface; the entity must
+		/// implement Srv.IALInitMa or the cast throws InvalidCastException.
+		/// </summary>
+		public Srv.IALInitMa GetServiceEntity(int pIndex)
+		{
+			return (Srv.IALInitMa)this.GetEntity(pIndex);
+		}
+
+		/// <summary>
+		/// Same as GetEntity(pIndex, pReturnNewObject) but typed as the service interface;
+		/// pReturnNewObject is passed on unchanged.
+		/// </summary>
+		public Srv.IALInitMa GetServiceEntity(int pIndex, bool pReturnNewObject)
+		{
+			return (Srv.IALInitMa)this.GetEntity(pIndex, pReturnNewObject);
+		}
+
+		/// <summary>
 		/// Casts each entity through ConvertAll into a new list; null elements stay null, and a
 		/// null pEntities throws NullReferenceException.
 		/// </summary>
@@ -94,17 +116,59 @@
 			return mItems;
 		}
 
+		/// <summary>
+		/// Casts each entity to the service interface into a new list. An entity only has to
+		/// implement Srv.IALInitMa, it need not be an ALInitMa; null elements stay null, and a
+		/// null pEntities throws NullReferenceException.
+		/// </summary>
+		public static List<Srv.IALInitMa> ConvertServiceList(List<DBLayer.Entity> pEntities)
+		{
+			List<Srv.IALInitMa> mItems = pEntities.ConvertAll(item => ((Srv.IALInitMa)item));
+			return mItems;
+		}
+
+		/// <summary>
+		/// Same conversion for a list that is already typed as ALInitMa. It is needed because a
+		/// List of ALInitMa cannot be passed where a List of Srv.IALInitMa is expected.
+		/// </summary>
+		public static List<Srv.IALInitMa> ConvertServiceList(List<Ch.Norrolix.OpenEyeAL.DbObjects.ALInitMa> pEntities)
+		{
+			List<Srv.IALInitMa> mItems = pEntities.ConvertAll(item => ((Srv.IALInitMa)item));
+			return mItems;
+		}
+
 		public new virtual List<Ch.Norrolix.OpenEyeAL.DbObjects.ALInitMa> GetRelatedFor(string pGroupKey)
 		{
 			List<Ch.Norrolix.OpenEyeAL.DbObjects.ALInitMa> qList = base.GetRelatedFor(pGroupKey).ConvertAll(item => ((Ch.Norrolix.OpenEyeAL.DbObjects.ALInitMa)item));
 			return qList;
 		}
 
+		/// <summary>
+		/// Same entities as GetRelatedFor(pGroupKey) but typed as the service interface. Goes
+		/// through the virtual GetRelatedFor, so an override in a derived set applies here too.
+		/// </summary>
+		public List<Srv.IALInitMa> GetServiceRelatedFor(string pGroupKey)
+		{
+			List<Srv.IALInitMa> qList = ConvertServiceList(this.GetRelatedFor(pGroupKey));
+			return qList;
+		}
+
 		public virtual new List<Ch.Norrolix.OpenEyeAL.DbObjects.ALInitMa> GetRelatedFor(DBLayer.Entity pEntity, params string[] pPropertyNames)
 		{
 			List<Ch.Norrolix.OpenEyeAL.DbObjects.ALInitMa> qList = base.GetRelatedFor(pEntity, pPropertyNames).ConvertAll(item => ((Ch.Norrolix.OpenEyeAL.DbObjects.ALInitMa)item));
 			return qList;
 		} //GetRelatedFor
+
+		/// <summary>
+		/// Same entities as GetRelatedFor(pEntity, pPropertyNames) but typed as the service
+		/// interface. Goes through the virtual GetRelatedFor, so an override in a derived set
+		/// applies here too.
+		/// </summary>
+		public List<Srv.IALInitMa> GetServiceRelatedFor(DBLayer.Entity pEntity, params string[] pPropertyNames)
+		{
+			List<Srv.IALInitMa> qList = ConvertServiceList(this.GetRelatedFor(pEntity, pPropertyNames));
+			return qList;
+		} //GetServiceRelatedFor
 
 		#region IALInitMaSetBase Members
 
